Category buttons can end up in a wrong state when the page or scroll position is unusable. With no active page, or a page without image-preview buttons, a button that was visible stays visible although there are no categories to choose. When an out-of-range scroll position gets reset, the button being updated still works from the old position. Such buttons should be hidden, and should follow the position that applies after the reset.

UpdateButton has two conditions it recognises as unusable, and it finishes handling neither. The first is a missing page size: if activePage is null, or buttonCount comes out at zero or below, the method returns without touching obj.Visible. Whatever an earlier update left there stays on screen. The second is a scroll position beyond maxScrollValue: the document's values are reset, but the local scrollValue was read before that and keeps the rejected number for the rest of the method.

For the first condition, take a button that is currently visible on a page with no image-preview buttons, where GetHighestListIndexByType presumably gives -1. Then buttonCount is 0 and the present code returns, so a category number stays on offer with nothing behind it. With the new lines the same input sets obj.Visible to false before returning. A null activePage leads to the same result, because buttonCount then keeps its starting value of 0 and reaches the same check. With a highest index of 3 the count is still 4 and the method carries on as before.

For the second, suppose the stored scroll value is 5 and the maximum is 2 because the collection has shrunk. Today the reset runs and scrollValue is still 5, so the comparison that marks the current category looks for number 6. If the button being updated is number 1 and the reset puts the position at zero, as its name suggests, that button is not marked although it is now the current one. Reading the value again gives 0, and number 1 matches. Buttons updated later probably read the reset value on their own, so the fault sits with the one that triggers the reset.

I could put obj.Visible = false in front of each of the two returns, but both mean the same thing: there is no page size to divide entries by. Letting the null page fall through to the buttonCount check leaves one place that hides the button, so the two cases cannot drift apart. For the scroll value I prefer asking the document again over assigning 0 locally, since the document owns what a reset means. Throwing is no alternative, as a page without previews is a legitimate layout and not a programming error.

Hiding is not permanent: a later update with a usable page goes past the early return and should decide visibility afresh. A test should cover a previously visible button with a null active page and with zero previews, both ending hidden, and then the same button on a page with previews again. Another should store a scroll value above the maximum, update button number 1 first, and check that it is marked as current after that single update. The class is registered as a button type and matched by its ButtonTypeID, and neither is affected.

@@ -47,19 +47,20 @@
             IDisplayObject obj = (IDisplayObject)button;
             IButtonType buttonType = button.ButtonType;
 
+            // The page size is set by the image-preview buttons: a highest index of 3 means four
+            // entries per category. Without an active page it stays zero.
+            int buttonCount = 0;
             Page activePage = doc.Display.ActivePage;
-            if (activePage == null)
+            if (activePage != null)
             {
-                // Without an active page, or with no preview buttons, the method returns before
-                // setting visibility, so the button keeps whatever visibility it already had.
-                return;
+                int highestListIndex = activePage.GetHighestListIndexByType(ReadyMadeImagePreviewButtonType.ButtonTypeID);
+                buttonCount = highestListIndex + 1;
             }
-            // The page size is set by the image-preview buttons: a highest index of 3 means four
-            // entries per category.
-            int highestListIndex = activePage.GetHighestListIndexByType(ReadyMadeImagePreviewButtonType.ButtonTypeID);
-            int buttonCount = highestListIndex + 1;
             if (buttonCount <= 0)
             {
+                // Without a page size there are no categories to choose between, so the button is
+                // hidden instead of keeping the visibility an earlier update gave it.
+                obj.Visible = false;
                 return;
             }
 
@@ -68,8 +69,11 @@
             if (scrollValue > maxScrollValue)
             {
                 // A stored scroll value above the current maximum, for example after the
-                // collection has shrunk, causes all scroll values to be reset.
+                // collection has shrunk, causes all scroll values to be reset. The value is then
+                // read again, so that the comparison that marks the current category below uses
+                // the position after the reset and not the rejected one.
                 Document.ResetScrollValues();
+                scrollValue = Document.GetScrollValueOffsetFromButtonType(buttonType);
             }
 
             ReadyMadeCollection coll = Document.GetReadyMadeCollectionFromButtonType(buttonType);
